The main page gives no sign of what has been chosen. Twelve buttons pick a first value and four more pick a second, but after a tap nothing on screen changes. The user cannot tell which choice is active, whether a group has been picked at all, or whether a later tap replaced an earlier one. They only find out on pressing the go button, which opens either the matching page or the error page. Each group should visibly mark its current choice, move that mark when another button in the group is tapped, and keep it after returning.

Today every handler from button1_Click to button16_Click, plus the two _Click_1 handlers, does the same two things: it stores a number in firstValue or secondValue and sets firstSelected or secondSelected to 1. The sender is never looked at, so the tapped control stays exactly as it was. The page's only visible response to a choice is what button17_Click does later, once it has both values.

That is the gap. Say a user taps button3, then button7, then button14, then button17. The code computes pageNumber as 7*10+4, which is 74, and navigates to "/74.xaml". That is correct, but nothing told the user that 3 had been replaced by 7. If they skip the second group, they land on "/error.xaml" without having been warned that the second row was still open. With visible marking, the same sequence leaves button7 and button14 marked and button3 back to normal, so the user can see what they are about to submit.

The marking I want is to disable the chosen button in each group. It needs no styling resources, and the platform already renders a disabled button as greyed out. Tapping the already chosen button again would only write the same value a second time, so blocking that tap loses nothing. When another button in the same group is tapped, the old one is enabled again and the new one disabled. Each group therefore shows at most one greyed button.

To support this, the page has to remember which control currently carries the mark in each group. I add two Button fields next to the existing flags. Both start as null, which means no button in that group has been tapped yet. Their types come from System.Windows.Controls, which is already imported, so no new using line is needed. I keep the int flags as they are. button17_Click still tests firstSelected==1 and secondSelected==1, and that condition and the error branch should stay exactly as they are.

The repetition is the second thing to deal with. There are eighteen handlers with identical bodies apart from one number. Adding a third line of marking logic to each would spread the same rule across eighteen places, and the two _Click_1 duplicates are exactly where such copies tend to drift apart. I route every handler through two small methods, SelectFirst and SelectSecond. Each takes the sender and the value, sets the value and the flag as today, and then moves the mark. The actual enabling and disabling lives in one MarkChosen method. It takes the previously marked button and the newly tapped one and returns the button that now carries the mark.

I keep every handler method and its name. The page's markup almost certainly wires its buttons to these names, including button1_Click_1 and button4_Click_1. Renaming or merging them would break that wiring even though nothing in this class would show it. The doc comments on the two _Click_1 handlers currently say they set "the same state" as button1_Click and button4_Click. After the change the stored value and flag are the same, but the marked control is whichever button raised the event. That may be a different control from the one wired to button1_Click, so I reword those two comments to say that.

I considered a single handler that reads a value from each button's Tag or Content and replaces all eighteen methods. That would also mean rewriting the markup, and values like 10, 11 and 12 would then depend on parsing display text. Passing the value as a literal in each handler keeps today's mapping of button number to value exactly as it is and keeps the change inside this class.

For the sender, I use "sender as Button" rather than a hard cast. If a handler is ever attached to something that is not a Button, or invoked with a null sender, the value and flag are still set exactly as today. In that case MarkChosen receives null as the new button: it re-enables the previous one, marks nothing, and returns null. Selection logic never throws because of how a control is declared, and the page falls back to showing no mark for that group.

MarkChosen has one more edge case. The previous and current buttons could be the same control. That normally cannot happen because a disabled button raises no Click, but the check keeps the method correct if it is ever called directly. The check only skips the re-enable step, and the current button is then disabled again, which is harmless.

Navigation needs some thought. The header comment says the flags are not cleared after navigating, and I leave that behaviour alone. On back navigation the platform normally returns to the same page instance. The fields survive, and so do the IsEnabled values on the controls, so the marks still agree with the stored values when the user comes back. If the page is ever rebuilt from scratch, the fields start at 0 and null and the markup creates fresh enabled buttons, which also agree. No clearing step is needed to keep the two in sync, and adding one would change behaviour the task does not ask to change. I update the header comment so it describes the marking and says that marks, like the flags, are kept after navigating.

Take a second example. The user taps button12, then button15, then button4_Click_1's button, then button17. Today that gives firstValue 4 and secondValue 3, a pageNumber of 43, and "/43.xaml". Under the new lines the values and the path are identical. The difference is on screen: the button12 control becomes enabled again when the third tap lands, and whichever control fired button4_Click_1 is shown disabled. Only what the user sees changes; navigation is unaffected.

Outside this class, the app's startup still navigates to "/MainPage.xaml", and the existing test only checks that the root frame's content is a MainPage after constructing the app. Neither depends on the handler bodies, so both keep working. A useful new test would construct the page and invoke button3_Click and then button7_Click with real Button senders. It should check that the first sender is enabled again and the second is disabled. Then, after button14_Click, pressing button17 should still target "/74.xaml". It should also check that calling a handler with a null sender sets the flag and leaves no button disabled.

The pageNumber doc comment and the error-branch comment in button17_Click stay accurate, since neither the arithmetic nor the condition changes.

@@ -2,9 +2,10 @@
  * Collects two choices from button taps and then navigates to a page whose path is built from
  * them. The handlers for buttons 1 to 12 and the two _Click_1 handlers set a first value from 1 to
  * 12, and buttons 13 to 16 set a second value from 1 to 4. Each tap also marks its group as
- * chosen, and a later tap in the same group overwrites the earlier value. Button 17 combines both
- * values into a page path, or goes to an error page if either group has no tap yet. The flags are
- * not cleared after navigating.
+ * chosen, and a later tap in the same group overwrites the earlier value. The tapped button is
+ * shown disabled as the current choice of its group, and the button that held that choice before
+ * is enabled again. Button 17 combines both values into a page path, or goes to an error page if
+ * either group has no tap yet. The flags and the marked buttons are not cleared after navigating.
  */
 using System;
 using System.Windows;
@@ -35,101 +36,91 @@
         /// </summary>
         int firstSelected=0;
         int secondSelected=0;
+        /// <summary>
+        /// The button currently shown as the choice of each group, or null before the first tap in
+        /// that group or when the tap did not come from a Button.
+        /// </summary>
+        Button firstChosenButton;
+        Button secondChosenButton;
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=1;
-            firstSelected=1;
+            SelectFirst(sender, 1);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=2;
-            firstSelected=1;
+            SelectFirst(sender, 2);
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=3;
-            firstSelected=1;
+            SelectFirst(sender, 3);
         }
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=4;
-            firstSelected=1;
+            SelectFirst(sender, 4);
         }
 
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=5;
-            firstSelected=1;
+            SelectFirst(sender, 5);
         }
 
         private void button6_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=6;
-            firstSelected=1;
+            SelectFirst(sender, 6);
         }
 
         private void button7_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=7;
-            firstSelected=1;
+            SelectFirst(sender, 7);
         }
 
         private void button8_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=8;
-            firstSelected=1;
+            SelectFirst(sender, 8);
         }
 
         private void button9_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=9;
-            firstSelected=1;
+            SelectFirst(sender, 9);
         }
 
         private void button10_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=10;
-            firstSelected=1;
+            SelectFirst(sender, 10);
         }
 
         private void button11_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=11;
-            firstSelected=1;
+            SelectFirst(sender, 11);
         }
 
         private void button12_Click(object sender, RoutedEventArgs e)
         {
-            firstValue=12;
-            firstSelected=1;
+            SelectFirst(sender, 12);
         }
 
         private void button13_Click(object sender, RoutedEventArgs e)
         {
-            secondValue=1;
-            secondSelected=1;
+            SelectSecond(sender, 1);
         }
 
         private void button14_Click(object sender, RoutedEventArgs e)
         {
-            secondValue=2;
-            secondSelected=1;
+            SelectSecond(sender, 2);
         }
 
         private void button15_Click(object sender, RoutedEventArgs e)
         {
-            secondValue=3;
-            secondSelected=1;
+            SelectSecond(sender, 3);
         }
 
         private void button16_Click(object sender, RoutedEventArgs e)
         {
-            secondValue=4;
-            secondSelected=1;
+            SelectSecond(sender, 4);
         }
 
         private void button17_Click(object sender, RoutedEventArgs e)
@@ -151,21 +142,59 @@
         }
 
         /// <summary>
-        /// Sets the same state as button1_Click.
+        /// Sets the same value and flag as button1_Click and marks the tapped button as chosen.
         /// </summary>
         private void button1_Click_1(object sender, RoutedEventArgs e)
         {
-            firstValue=1;
+            SelectFirst(sender, 1);
+        }
+
+        /// <summary>
+        /// Sets the same value and flag as button4_Click and marks the tapped button as chosen.
+        /// </summary>
+        private void button4_Click_1(object sender, RoutedEventArgs e)
+        {
+            SelectFirst(sender, 4);
+        }
+
+        /// <summary>
+        /// Stores a first value from 1 to 12, marks the first group as chosen and shows the tapped
+        /// button as its current choice.
+        /// </summary>
+        private void SelectFirst(object sender, int value)
+        {
+            firstValue=value;
             firstSelected=1;
-        }
-
-        /// <summary>
-        /// Sets the same state as button4_Click.
-        /// </summary>
-        private void button4_Click_1(object sender, RoutedEventArgs e)
-        {
-            firstValue=4;
-            firstSelected=1;
+            firstChosenButton=MarkChosen(firstChosenButton, sender as Button);
+        }
+
+        /// <summary>
+        /// Stores a second value from 1 to 4, marks the second group as chosen and shows the tapped
+        /// button as its current choice.
+        /// </summary>
+        private void SelectSecond(object sender, int value)
+        {
+            secondValue=value;
+            secondSelected=1;
+            secondChosenButton=MarkChosen(secondChosenButton, sender as Button);
+        }
+
+        /// <summary>
+        /// Enables the button that held the group's choice before and disables the newly tapped
+        /// one, returning the button that now shows the choice. A null current button leaves no
+        /// button marked.
+        /// </summary>
+        private Button MarkChosen(Button previous, Button current)
+        {
+            if(previous!=null && previous!=current)
+            {
+                previous.IsEnabled=true;
+            }
+            if(current!=null)
+            {
+                current.IsEnabled=false;
+            }
+            return current;
         }
     }
 }
